Tapping world 2 or world 3 while it is still locked does nothing at all, so a player can't tell whether the tap registered or the world is closed. A locked world should visibly react when pressed, once per tap, and only while it is actually locked.

Today Update forwards every frame of a held left button to MovementControl. That method loads world2 only when the saved LevelsUnlocked is at least 6, and world3 only when it is at least 11, and does nothing otherwise. checkLocks uses those same thresholds to deactivate lock2 and lock3, so a lock icon is active exactly when its world ignores presses. The lock is drawn but inert, and a press on a locked world gives no response.

I want a short shake of the lock icon when its world is pressed while locked. The shake must not go in MovementControl. Because of GetMouseButton it runs on every held frame, so a shake there would restart every frame. I'll add a separate check on Input.GetMouseButtonDown(0), which is true only on the frame the press starts. For the lock test I'll use the lock's own activeInHierarchy rather than a third copy of the 6 and 11 thresholds. checkLocks already makes that state match the thresholds, so the feedback can't drift from what the icon shows. The press still goes on to MovementControl unchanged, so loading behaviour stays exactly as it is.

There is one edge case. The locks are still being moved by a delayed 0.75-second MoveTo from Start, and a second tap could land while an earlier shake is still running. Two position tweens on one object would fight each other. So I only start the shake when iTween.Count on the lock is zero. A tap during the intro animation or mid-shake is ignored, and the lock never ends up displaced. GUITexture positions are in viewport units, so the shake amount is a small x of 0.01, about 13 pixels on a 1280-wide screen.

Here are two examples. With LevelsUnlocked at 3, tapping world2 currently does nothing. With the new check, lock2 shakes once for 0.4 seconds and holding the button adds no further shakes. With LevelsUnlocked at 8, lock2 is inactive, so tapping world2 loads world2 as before with no shake. A tap on world3 at that same save makes lock3 shake. A test should cover four things: a locked press shakes once, an unlocked world never shakes, holding the button does not retrigger the shake, and a tap during the intro tweens is ignored.

@@ -148,6 +148,11 @@
 
 	void Update()
 	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			ShakeLockedWorld(Input.mousePosition);
+		}
+		
 		// GetMouseButton is true on every frame the button is held, not only on the first, so
 		// MovementControl is called repeatedly during a press.
 		if(Input.GetMouseButton(0))
@@ -189,6 +194,24 @@
 	
 	
 	/// <summary>
+	/// Called only on the frame the button goes down, so a held press shakes a lock once. The
+	/// lock's own active state tells whether its world is closed, and a lock that is still
+	/// tweening (into place or from an earlier shake) is left alone.
+	/// </summary>
+	void ShakeLockedWorld(Vector2 position)
+	{
+		if(world2.GetScreenRect().Contains(position) && lock2.gameObject.activeInHierarchy && iTween.Count(lock2.gameObject)==0)
+		{
+			iTween.ShakePosition(lock2.gameObject,iTween.Hash("x",.01,"time",.4));
+		}
+		
+		if(world3.GetScreenRect().Contains(position) && lock3.gameObject.activeInHierarchy && iTween.Count(lock3.gameObject)==0)
+		{
+			iTween.ShakePosition(lock3.gameObject,iTween.Hash("x",.01,"time",.4));
+		}
+	}
+	
+	/// <summary>
 	/// It uses the same thresholds of 6 and 11 as MovementControl, so a lock icon shows exactly
 	/// when a press on its world is ignored.
 	/// </summary>
